Aliases passed to the report auto-filler can only name a top-level property of one of the data sources. A value that lives on a nested object cannot be reached, so builders have to pass that object as an extra source. There is also no way to choose how a value is printed: dates always come out in the culture's short format and decimals always go through the shared formatter.

Alias values should accept a dotted property path, such as Staff.FIO, and an optional format after a colon, such as DateForm2:dd.MM.yyyy or Sum:N2. Plain names must keep behaving exactly as they do now.

Today step 2 of the fill loop takes the control name, or its override when one exists, and hands that string straight to FindPropertyValue. That helper calls GetProperty with IgnoreCase on each source in turn and returns the value from the first source that has the property. Whatever comes back is printed by FormatValue, which picks the rules from the runtime type alone. Its propName argument is accepted but never read.

This gives two gaps. The first is reach. An override like lblFIO → "Staff.FIO" asks GetProperty for a property literally named "Staff.FIO". No type has one, so the lookup returns null and the label keeps its template text, or is blanked under clearUnmatched. The SZV_6 builder works around this by passing item.Staff as a third source next to item and ins. That only works while no property name collides across the three objects, because the first source with a matching name wins.

The second gap is presentation. A builder that wants a date as dd.MM.yyyy, or a decimal with two fixed decimals, has to drop the alias and write a computed function. That brings back the manual binding the auto-filler was meant to remove.

I want both gaps closed through the existing override value, so no new parameter is needed. The key syntax becomes "path[:format]". The path is one or more property names separated by dots. The format is everything after the first colon. Splitting on the first colon only matters because formats can contain colons themselves: "Time:HH:mm" must give the path "Time" and the format "HH:mm". Property names can never contain a colon or a dot, so no key that works today is reinterpreted. A plain control name also contains neither, since DevExpress control names are identifiers. A key with a colon or a dot never resolved before, so giving it a meaning breaks nothing that currently works.

I considered two alternatives. One is an underscore convention on control names, such as Staff_FIO. That would silently start filling labels that today keep their designed text, so callers would see a change they never asked for. The other is a separate format dictionary keyed by control name. That would add a parameter to both public Fill overloads and split one mapping into two places. Keeping everything in the alias value touches only callers who opt in.

The new split helper sets the path to the whole key and the format to null when there is no colon. In that case the key is passed on untouched, not even trimmed, so the lookup for ordinary names is byte-for-byte the same as now. When a colon is present, the part before it is trimmed. An empty tail counts as no format, so "DateForm2:" behaves like "DateForm2".

Path resolution lives in a new FindPathValue. When the path has no dot, it simply delegates to FindPropertyValue, which keeps the first-source-wins rule and the AmbiguousMatchException behaviour unchanged. For a dotted path, the first segment is found the same way across the sources. Every later segment is looked up with the same binding flags on the runtime type of the value found so far. Using the runtime type rather than the declared type means a property declared as object but holding a richer instance still works.

The path returns null as soon as any link is null. It also returns null for an unknown property, for an indexed property such as an indexer named Item (GetValue without index arguments would throw on it), and for any empty segment, as in ".FIO" or "Staff..FIO". Null already means "no value" in the loop, so all of these fall into the existing clearUnmatched branch.

On the formatting side, FormatValue gains an optional format argument, so its existing call shape still compiles. When a non-empty format is given and the value is IFormattable, the format is applied with the current culture, matching how dates are printed today. DateTime.MinValue still prints empty, since a formatted "01.01.0001" would be worse than the blank the type rules give. An invalid format string raises FormatException. In that case I fall back to the type rules rather than blanking the label or letting the whole fill fail. Values that are not IFormattable ignore the format: strings, and bool, which keeps its "V" rule. Nullable values arrive boxed as their underlying type, so a decimal? or DateTime? with a value is IFormattable too.

Here is an example. Suppose the override map holds lblDateForm2 → "DateForm2:dd.MM.yyyy" and the form's DateForm2 is 5 March 2015. Under the present lines, GetProperty("DateForm2:dd.MM.yyyy") finds nothing on any source, so the value is null and the label keeps its template text. Under the new lines, the path is "DateForm2" and the format is "dd.MM.yyyy". The value resolves, and the label reads "05.03.2015". The dots in that format are literal characters, not culture separators.

A second example, with hypothetical types: a form has a Staff property, and its type has a FIO property holding "Ivanov I.I.". The override lblFIO → "Staff.FIO" prints nothing today. With the new lines it prints "Ivanov I.I.". If Staff is null on that form, the result is null exactly as for a missing property, so the label keeps its text, or is blanked under strict.

Some things around this also have to be kept correct. FormatValue is now called with the resolved path instead of the raw key. The argument is still unused, but passing the path keeps it meaningful should it ever be read. The comment inside FormatValue that lists the type rules needs to say they apply when no usable format was given. The overrides parameter doc and the aliasMap overload summary need to describe the new syntax, because RSW2014 builds its aliases for that parameter. The comment in the loop that treats a missing property and a null value alike now also covers a null link along the path.

Tests should pin down several behaviours. A plain override and a plain control name resolve exactly as before, including first-source-wins ordering. A two-level path resolves, and a null intermediate gives the template text or blank under strict. An empty segment gives null. "Time:HH:mm" keeps the second colon in the format. "Sum:N2" on a decimal bypasses decToStr. A format on DateTime.MinValue still prints empty. An invalid format such as "Sum:X" on a decimal falls back to decToStr output. A format on a bool is ignored and still yields "V".

@@ -21,7 +21,11 @@
         /// </summary>
         /// <param name="report">Загруженный DevExpress-отчёт.</param>
         /// <param name="dataSources">Источники значений (SZVForm, Insurer, виртуальный объект и т.п.).</param>
-        /// <param name="overrides">Сопоставление lblName → ключ в источнике (например lblDateForm2 → DateForm2).</param>
+        /// <param name="overrides">
+        /// Сопоставление lblName → ключ в источнике (например lblDateForm2 → DateForm2).
+        /// Ключ может быть путём через точку (lblFIO → Staff.FIO) и может нести формат после
+        /// первого двоеточия (lblDateForm2 → DateForm2:dd.MM.yyyy, lblSum → Staff.Sum:N2).
+        /// </param>
         /// <param name="computed">Лейбл → функция, возвращающая готовое значение (для template-строк).</param>
         /// <param name="enableConventions">Включить конвенции period1–4, typeInfoIshod и т.п.</param>
         public static void Fill(
@@ -89,13 +93,15 @@
                 // 2) overrides / прямое имя
                 string key = overrides.TryGetValue(name, out var alt) ? alt : name;
                 // An override replaces the control name entirely, with no fallback to the
-                // control's own name.
-                var value = FindPropertyValue(key, sources);
-                // A missing property and a null value are treated alike. Without clearUnmatched
-                // the control keeps its template text.
+                // control's own name. The key may be a dotted path with an optional ":format"
+                // suffix; a plain control name has neither and resolves as a single property.
+                SplitKey(key, out var path, out var format);
+                var value = FindPathValue(path, sources);
+                // A missing property, a null value and a null link anywhere along the path are
+                // treated alike. Without clearUnmatched the control keeps its template text.
                 if (value != null)
                 {
-                    SetControlText(ctrl, FormatValue(value, key));
+                    SetControlText(ctrl, FormatValue(value, path, format));
                     unmatched?.Add(name);
                 }
                 else if (clearUnmatched)
@@ -122,6 +128,7 @@
         /// The same fill under the names the report builders use: aliasMap = overrides,
         /// autoPickup = enableConventions, strict = clearUnmatched. fallbackByCaption (matching a
         /// control by its caption) is passed false by every caller and has no effect.
+        /// aliasMap values accept the same dotted path and ":format" suffix as overrides.
         /// </summary>
         public static void Fill(
             XtraReport report,
@@ -186,6 +193,48 @@
         }
 
         /// <summary>
+        /// Splits a key into a property path and an optional format at the first ':'.
+        /// The format keeps any later colons, so "Time:HH:mm" gives path "Time" and format "HH:mm".
+        /// A key without ':' is returned unchanged as the path.
+        /// </summary>
+        private static void SplitKey(string key, out string path, out string format)
+        {
+            path = key;
+            format = null;
+            if (string.IsNullOrEmpty(key)) return;
+            var colon = key.IndexOf(':');
+            if (colon < 0) return;
+            path = key.Substring(0, colon).Trim();
+            format = key.Substring(colon + 1);
+            if (format.Length == 0) format = null;
+        }
+
+        /// <summary>
+        /// Resolves a dotted property path such as "Staff.FIO". The first segment is looked up
+        /// across the sources exactly like a plain name; every later segment is read from the
+        /// runtime type of the value found so far. A null link, an unknown or indexed property
+        /// or an empty segment yields null.
+        /// </summary>
+        private static object FindPathValue(string path, List<object> sources)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            if (path.IndexOf('.') < 0) return FindPropertyValue(path, sources);
+
+            var segments = path.Split('.');
+            if (segments.Any(s => string.IsNullOrWhiteSpace(s))) return null;
+
+            var current = FindPropertyValue(segments[0].Trim(), sources);
+            for (int i = 1; i < segments.Length && current != null; i++)
+            {
+                var prop = current.GetType().GetProperty(segments[i].Trim(),
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (prop == null || prop.GetIndexParameters().Length > 0) return null;
+                current = prop.GetValue(current);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Форматирует value для вывода в Label.Text.
         /// Правила:
         ///  - decimal?    → через decToStr (сумма, количества)
@@ -194,16 +243,27 @@
         ///  - bool        → "V" иначе ""
         ///  - enum        → ToString()
         ///  - остальное   → ToString()
-        /// </summary>
-        private static string FormatValue(object value, string propName)
+        /// Если задан format и значение IFormattable, он применяется в текущей культуре
+        /// (DateTime.MinValue по-прежнему даёт пусто); при неверном формате — правила выше.
+        /// </summary>
+        private static string FormatValue(object value, string propName, string format = null)
         {
             if (value == null) return "";
+
+            if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+            {
+                // An explicit format wins over the type rules below, e.g. "N2" on a decimal or
+                // "dd.MM.yyyy" on a date. An invalid format falls back to those rules.
+                if (value is DateTime fdt && fdt == DateTime.MinValue) return "";
+                try { return formattable.ToString(format, CultureInfo.CurrentCulture); }
+                catch (FormatException) { /* fall back to the type rules */ }
+            }
 
             var t = value.GetType();
             t = Nullable.GetUnderlyingType(t) ?? t;
-            // Decimals go through decToStr. Dates use the current culture's short format, and
-            // MinValue prints empty. True prints "V" and false prints empty. Other primitives use
-            // invariant culture, e.g. 1.5 prints "1.5" in any locale.
+            // Without a usable format, decimals go through decToStr. Dates use the current
+            // culture's short format, and MinValue prints empty. True prints "V" and false prints
+            // empty. Other primitives use invariant culture, e.g. 1.5 prints "1.5" in any locale.
             if (t == typeof(decimal))
                 return Utils.decToStr((decimal?)value);
             if (t == typeof(DateTime))
